Connectivity notices and the automatic reload of the main page misbehave when the network is unstable. Switching between two working networks announces a restored connection that was never lost. Each closing notice takes every other popup with it. A connection that returns while the offline notice is still up gets neither a restored notice nor a reload. Repeated reconnects stack up reload timers, which also keep reloading while offline. We want one notice per real loss or return, closing only itself, and a single periodic reload that waits while offline. The startup offline notice should still stay until the connection returns.

The connectivity handler treats every change event as news. It overwrites GlobalConnectStatus with e.NetworkAccess and then branches only on the new value, so it never knows whether the device was offline a moment earlier. Most of what goes wrong here follows from that missing comparison, and the rest comes from how popups are closed and how the reload timer is started.

The simplest case is a phone on a page other than the root moving from Wi-Fi to mobile data. If the platform reports Internet before and Internet after, the present code still enters the connected branch, finds no tip on top, and shows "網路恢復連線" for 500 milliseconds. Nothing was lost, so the message is wrong. If I read the previous status before overwriting it, the same event gives wasOffline as false and no tip appears.

The second weakness is PopAllPopupAsync. Both the restored tip and the offline tip end with it, and so does the closing of the startup notice. It empties the whole popup stack, so a dialog that the user has open disappears because a connectivity tip expired. Each notice should take away only itself. RemovePopupPageAsync, from the popup extensions already imported, does that for one page.

The third is a real gap in recovery. The offline tip stays up for 1000 milliseconds after it is pushed. If the connection returns inside that time, the top popup is an InternetTipsPage, so the condition around the restored branch is false and everything in it is skipped, including the reload timer. Take a main page whose AdjacentStationName is still "定位中": the network drops and is back 300 milliseconds later, and no reload is ever scheduled by that event. The guard was meant to stop notices from stacking, but it also decides whether data gets refreshed.

So I separate the two decisions. The tip depends on a real return from offline. The reload depends only on whether the main page still looks unloaded, as it mostly does today, so a step from Local to Internet can still start it even though that step is not counted as a return. In the 300 millisecond case, the new lines close the offline tip, show "網路恢復連線，稍後自動重新讀取資訊", and then start the timer.

The fourth problem is the timer itself. Every qualifying reconnect calls Device.StartTimer with its own closure, and all of them watch the same IsReload flag. Two reconnects with the data still unloaded leave two timers, so ReloadMainPage runs twice in each 12-second period, and a third reconnect makes it three. The flag is also untouched when the connection goes, so during a 60-second outage a single timer makes about five reload attempts that have little chance of succeeding.

I considered setting IsReload to false when the connection is lost, because the timer already stops on that flag. That would lose work, though. If the user has moved to another page when the network returns, the connected branch finds no main page on top and starts nothing, so a stopped timer would stay stopped. Skipping the reload on offline ticks while letting the timer repeat keeps the pending refresh alive. I also leave the flag's meaning alone, since the main page's view model probably clears it once its data arrives; that still has to be checked.

To keep one timer, I hold the view model it serves in a field. Null means that no timer runs. A reconnect that finds it set only replaces the target, so a new root view model is still served. One consequence is that the first reload after a later reconnect may come sooner than 12 seconds, because it follows the rhythm of the running timer. The tip only promises a reload shortly, so that is fine. The tick reads the flag once after the reload and uses that value both to clear the field and as its return value, so the two cannot disagree and leave a dead timer looking alive.

For the notices, a single reference to the current popup is tempting, but the handler is async void and two events can interleave at any await. A later notice could overwrite the reference and leave the earlier one open for good. A list avoids that. Closing takes the page out of the list before awaiting anything, so the display delay and a status change cannot both try to remove the same popup. If the user has already dismissed it, the check against PopupStack means nothing more happens. The list is static because GlobalConnectStatus is static, and that value decides when the notices close.

The startup notice fits into the same list and replaces IsFirstOpen. OnStart pushes it without a delay, so it remains until the handler sees a return from offline and closes whatever is open. Today the IsFirstOpen check closes it only if it is the top popup, and with another popup above it only a restored tip's PopAllPopupAsync would clear it, together with that popup; now it is closed even with another popup above it, and that other popup survives. A second None event while the device is already offline does nothing, so the startup notice is not swapped for a one-second tip. The same rule means that None followed by Unknown no longer repeats the offline tip.

Closing is animated, so the status can flip while the handler waits. After closing the old notices, both branches look at GlobalConnectStatus again and show their message only if it still holds. I also take the top page's BindingContext before the first await, instead of indexing the navigation stack again after it, because the user may have gone back in the meantime and the saved index could then be out of range.

The constructor needs a small reordering. It subscribes to ConnectivityChanged first and reads Connectivity.NetworkAccess second. That hardly matters while the handler ignores the old value, but now the handler compares against it, so the initial status has to be in place before the subscription. The constructor's parameters do not change, and the test fixture's call with a device id, click action and event id keeps working.

The None-or-Unknown test is now needed in the handler, in the timer and in OnStart, so it deserves one helper instead of three spellings. The check for unloaded main page data moves into a helper as well, with its three conditions intact. A main page whose data is loaded still gets no restored tip, but any offline notice above it now closes at once.

Tests should pin down the transitions: Internet to Internet shows nothing, None to Internet on another page shows one tip, and a second None shows nothing new. With an unrelated popup open, that popup must remain after a tip expires. For the timer, two reconnects with placeholder data should give one reload per period, offline ticks should give none, and clearing IsReload should end the timer so that a later reconnect can start it again. The popup and timer calls are static, so these checks probably need a device or a platform stub.

@@ -3,12 +3,14 @@
  * SystemConfigService, and picks the root page. It also shows InternetTipsPage popups when
  * connectivity changes. The constructor records the current network state in the static
  * GlobalConnectStatus, which OnStart then reads to decide whether to show an offline notice. That
- * notice stays open and sets IsFirstOpen, so the first later reconnect can close it. On reconnect,
- * a main page whose data still looks unloaded gets a reload timer.
+ * notice stays open until the first later reconnect closes it. On reconnect, a main page whose data
+ * still looks unloaded is reloaded by a single timer, which skips its reloads while offline.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
 using TorveNex.App.Services;
@@ -27,7 +29,15 @@
         /// </summary>
         public static NetworkAccess GlobalConnectStatus;
         public bool IsReload;
-        private bool IsFirstOpen;
+        /// <summary>
+        /// Connectivity notices that are still open. Static like GlobalConnectStatus, which decides
+        /// when they are closed.
+        /// </summary>
+        private static readonly List<InternetTipsPage> OpenTipsPages = new List<InternetTipsPage>();
+        /// <summary>
+        /// The main page served by the running reload timer; null while no timer runs.
+        /// </summary>
+        private MainViewModel ReloadTarget;
         /// <summary>
         /// Defaults to empty, so a launch without these values makes OnStart open IndexPage with
         /// empty arguments.
@@ -44,10 +54,11 @@
 
             InitializeComponent();
 
+            //網路狀態初期值
+            // Read before subscribing, because the handler compares each event with this value.
+            GlobalConnectStatus = Connectivity.NetworkAccess;
             //註冊網路監聽
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
-            //網路狀態初期值
-            GlobalConnectStatus = Connectivity.NetworkAccess;
 
             // 客戶設定初期值
             CustomerInitialize(uuid);
@@ -125,11 +136,12 @@
         /// </summary>
         private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
+            bool wasOffline = IsOffline(GlobalConnectStatus);
             GlobalConnectStatus = e.NetworkAccess;
 
-            // Any access other than None and Unknown counts as restored, including Local and
+            // Any access other than None and Unknown counts as connected, including Local and
             // ConstrainedInternet.
-            if (GlobalConnectStatus != NetworkAccess.None && GlobalConnectStatus != NetworkAccess.Unknown)
+            if (!IsOffline(GlobalConnectStatus))
             {
                 // The 12-second reload timer started below repeats only while this flag stays
                 // true.
@@ -137,86 +149,124 @@
 
                 // Only the page on top of the navigation stack has its busy state cleared and
                 // decides which tip to show.
-                var lastPageIndex = Current.MainPage.Navigation.NavigationStack.Count - 1;
-
-                if (Current.MainPage.Navigation.NavigationStack[lastPageIndex].BindingContext is BaseViewModel baseVm)
+                var navigationStack = Current.MainPage.Navigation.NavigationStack;
+                var bindingContext = navigationStack[navigationStack.Count - 1].BindingContext;
+                // Null on every page other than a root page bound to MainViewModel.
+                var mainVm = navigationStack.Count == 1 ? bindingContext as MainViewModel : null;
+
+                if (bindingContext is BaseViewModel baseVm)
                 {
                     baseVm.IsBusy = false;
                 }
-                // Set by OnStart when the app started offline. That startup notice is never
-                // dismissed automatically, so the first restore closes it here, but only if it is
-                // still the top popup.
-                if (IsFirstOpen)
-                {
-                    if (PopupNavigation.PopupStack.Count != 0)
-                    {
-                        if (PopupNavigation.PopupStack.Last().GetType() == typeof(InternetTipsPage))
-                        {
-                            await Current.MainPage.Navigation.PopAllPopupAsync(true);
-                        }
-                    }
-                    IsFirstOpen = false;
-                }
-                // Skipped when an InternetTipsPage is already on top, so notices do not stack.
-                if (PopupNavigation.PopupStack.Count == 0 || PopupNavigation.PopupStack.Last().GetType() != typeof(InternetTipsPage))
-                {
-                    Xamarin.Forms.Page tipsPage = null;
-                    MainViewModel mainVm = Current.MainPage.Navigation.NavigationStack[lastPageIndex].BindingContext as MainViewModel;
-                    bool isMainPage = false;
-                    // On the root MainViewModel page, a tip appears only when the data looks
-                    // unloaded: a default carousel image, or placeholder status or station text.
-                    // Any other page, including a root page bound to another view model, gets the
-                    // plain restored-connection tip.
-                    if (lastPageIndex == 0 && Current.MainPage.Navigation.NavigationStack[lastPageIndex].BindingContext is MainViewModel)
-                    {
-                        if ((mainVm.EventCollection != null && mainVm.EventCollection.Count > 0 && mainVm.EventCollection[0].File1ActualPath == "carouselview_default_image.png")
-                            || mainVm.OperatingStatusContent == "取得營運狀態中"
-                            || mainVm.AdjacentStationName == "定位中"
-                            )
-                        {
-                            tipsPage = new InternetTipsPage("網路恢復連線，稍後自動重新讀取資訊");
-                            isMainPage = true;
-                        }
-                    }
-                    else
-                    {
-                        tipsPage = new InternetTipsPage("網路恢復連線");
-                    }
-                    if (tipsPage != null)
-                    {
-                        await Current.MainPage.Navigation.PushPopupAsync(tipsPage, true);
-                        await System.Threading.Tasks.Task.Delay(500);
-                        // This removes every popup, not just the tip that was pushed.
-                        await Current.MainPage.Navigation.PopAllPopupAsync(true);
-                    }
-                    if (isMainPage)
-                    {
-                        // Returning IsReload both triggers the reload and keeps the timer running;
-                        // once the flag is false, the timer stops.
-                        Device.StartTimer(TimeSpan.FromSeconds(12), () =>
-                        {
-                            if (IsReload)
-                            {
-                                mainVm.ReloadMainPage();
-                            }
-                            else
-                            {
-                                IsReload = false;
-                            }
-                            return IsReload;
-                        });
-                    }
-                }
-            }
-            else if (GlobalConnectStatus == NetworkAccess.None || GlobalConnectStatus == NetworkAccess.Unknown)
-            {
-                if (PopupNavigation.PopupStack.Count == 0 || PopupNavigation.PopupStack.Last().GetType() != typeof(InternetTipsPage))
-                {
-                    InternetTipsPage tipsPage = new InternetTipsPage("目前網路連線異常，請檢查網路連線");
-                    await Current.MainPage.Navigation.PushPopupAsync(tipsPage, true);
-                    await System.Threading.Tasks.Task.Delay(1000);
-                    await Current.MainPage.Navigation.PopAllPopupAsync(true);
-                }
+                // Closes any offline notice, including the one OnStart leaves open.
+                if (wasOffline)
+                {
+                    await CloseTipsPagesAsync();
+                }
+
+                bool needsReload = mainVm != null && IsMainPageUnloaded(mainVm);
+                // Only a real return from offline is announced, and a main page that already has
+                // its data gets no tip. The status is read again because closing takes time.
+                if (wasOffline && !IsOffline(GlobalConnectStatus) && (mainVm == null || needsReload))
+                {
+                    await ShowTipsPageAsync(needsReload ? "網路恢復連線，稍後自動重新讀取資訊" : "網路恢復連線", 500);
+                }
+                if (needsReload)
+                {
+                    StartReloadTimer(mainVm);
+                }
+            }
+            else if (!wasOffline)
+            {
+                await CloseTipsPagesAsync();
+                // The connection may be back by the time an earlier tip has closed.
+                if (IsOffline(GlobalConnectStatus))
+                {
+                    await ShowTipsPageAsync("目前網路連線異常，請檢查網路連線", 1000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否為離線狀態
+        /// </summary>
+        private static bool IsOffline(NetworkAccess access)
+        {
+            return access == NetworkAccess.None || access == NetworkAccess.Unknown;
+        }
+
+        /// <summary>
+        /// 主頁資料是否尚未讀取
+        /// </summary>
+        private static bool IsMainPageUnloaded(MainViewModel mainVm)
+        {
+            // A default carousel image, or placeholder status or station text.
+            return (mainVm.EventCollection != null && mainVm.EventCollection.Count > 0 && mainVm.EventCollection[0].File1ActualPath == "carouselview_default_image.png")
+                || mainVm.OperatingStatusContent == "取得營運狀態中"
+                || mainVm.AdjacentStationName == "定位中";
+        }
+
+        /// <summary>
+        /// 啟動主頁重新讀取計時器
+        /// </summary>
+        private void StartReloadTimer(MainViewModel mainVm)
+        {
+            // A timer that is already running serves the new target; a second one is never started.
+            bool isRunning = ReloadTarget != null;
+            ReloadTarget = mainVm;
+            if (isRunning)
+                return;
+
+            Device.StartTimer(TimeSpan.FromSeconds(12), () =>
+            {
+                // While offline the reload is skipped, but the timer keeps waiting.
+                if (IsReload && !IsOffline(GlobalConnectStatus))
+                {
+                    ReloadTarget.ReloadMainPage();
+                }
+
+                // Once the flag is false, the timer stops and a later reconnect may start a new one.
+                bool keepRunning = IsReload;
+                if (!keepRunning)
+                {
+                    ReloadTarget = null;
+                }
+                return keepRunning;
+            });
+        }
+
+        /// <summary>
+        /// 顯示網路狀態提示，並於指定毫秒後關閉
+        /// </summary>
+        private static async Task ShowTipsPageAsync(string message, int milliseconds)
+        {
+            InternetTipsPage tipsPage = new InternetTipsPage(message);
+            OpenTipsPages.Add(tipsPage);
+            await Current.MainPage.Navigation.PushPopupAsync(tipsPage, true);
+            await Task.Delay(milliseconds);
+            await CloseTipsPageAsync(tipsPage);
+        }
+
+        /// <summary>
+        /// 關閉單一網路狀態提示，不影響其他彈出視窗
+        /// </summary>
+        private static async Task CloseTipsPageAsync(InternetTipsPage tipsPage)
+        {
+            // Taken off the list before awaiting, so the same notice is never removed twice.
+            if (OpenTipsPages.Remove(tipsPage) && PopupNavigation.PopupStack.Contains(tipsPage))
+            {
+                await Current.MainPage.Navigation.RemovePopupPageAsync(tipsPage, true);
+            }
+        }
+
+        /// <summary>
+        /// 關閉所有網路狀態提示
+        /// </summary>
+        private static async Task CloseTipsPagesAsync()
+        {
+            foreach (var tipsPage in OpenTipsPages.ToList())
+            {
+                await CloseTipsPageAsync(tipsPage);
             }
         }
 
@@ -242,7 +292,7 @@
             }
 
             // 設備未連線網路時，跳出網路狀態警示
-            if (GlobalConnectStatus == NetworkAccess.None || GlobalConnectStatus == NetworkAccess.Unknown)
+            if (IsOffline(GlobalConnectStatus))
             {
                 // GlobalConnectStatus is taken from Connectivity.NetworkAccess in the constructor,
                 // so this notice shows at start only when the device is offline at that time.
@@ -250,7 +300,7 @@
                 // Not awaited, so OnStart returns while the popup is still being pushed; this
                 // notice stays until a reconnect closes it.
                 Current.MainPage.Navigation.PushPopupAsync(tipsPage, true);
-                IsFirstOpen = true;
+                OpenTipsPages.Add(tipsPage);
             }
         }
 
